Fetching, adding, editing and removing a category, project, document type or project document are all the same four remote calls. Today the archive service writes each call out in full for every record type, sixteen times in all. Only the model type and the endpoint differ, and both are buried among repeated lines where a wrong verb or a mismatched type is easy to miss. We want the get, add, edit and remove behaviour for these records stated once, with each method showing only what is particular to it. Callers must notice nothing: same signatures, verbs, endpoints, arguments and responses.

The four record types here, categories, projects, document types and project documents, follow one convention. Each has a single endpoint constant, and the verb separates the operations: Get with a key, Post with a model, Put with a model, Delete with a key. The comment in GetCategory says as much, noting that the Category constant is shared by all four. The convention is real, but it exists only as prose and as sixteen spelled-out calls that happen to agree.

Each of those calls takes four lines, and most of that is repetition. The address lookup through CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi) is identical in all sixteen. What varies is the model type and the endpoint constant. Add and edit even name the model type twice, once for what is sent and once for what comes back, although the two are always the same for these records.

The cost is mostly in review and in copying. Anyone adding a fifth record type would copy one of these groups and replace the names by hand, and a leftover ApiArchiveCompanyEndPoints.Project in a document type method would still compile. So would a Put where a Post is meant. Nothing is wrong in the sixteen calls as they stand; the weakness is that their agreement depends on sixteen separate spellings.

I want the convention expressed as code. Four private methods, GetRecord, AddRecord, EditRecord and RemoveRecord, each own one verb and the address lookup. A public method then supplies its model type, its endpoint and its key or model, and fits on one line. The verb is visible in the helper's name, and the type argument is written once, so the sent and returned types can no longer drift apart.

The obvious smaller step is to pull out only the address lookup. That removes one repeated line per call but leaves the verb, the doubled type arguments and the four-line shape where they are. It also needs the return type of GetApiByKey, which these lines do not state. Keeping the lookup as an argument inside each helper avoids naming that type at all.

The larger step would be a generic object per record type, holding its endpoint and exposing the four operations. I think that is too much for this class. The public methods have to stay, because callers probably reach them through the IApiArchiveCompanyService interface, so the extra objects would only add a layer to step through. Private methods give the same single definition with less machinery.

When the address is read matters. Today the current user is consulted when each method is called. I keep it that way by doing the lookup inside the helper and storing nothing. An async method runs synchronously until its first incomplete await, so the lookup still happens on the caller's thread before anything is sent. If two users call the same instance one after the other, each call still resolves its own client.

Failures behave as before too. The public methods are already async, so an exception from the lookup or from the manager lands in the returned task rather than being thrown at the call. With the helpers also async and awaited, the same exception passes through one more await and ends up in the same task. Stack traces gain a frame, which is harmless. I add no catch and no guard.

The key deserves care. It is declared as object in the public methods, and I declare it as object in GetRecord and RemoveRecord. The compiler therefore picks the manager's overload from the same static type as now. A narrower or generic key type could bind to a different overload and change how the argument is sent, so I leave it loose. The model argument is likewise passed on untouched.

The generic helpers need a type constraint decision. I put a class constraint on TRecord, since the four models are probably ordinary classes and the manager's own generic methods might ask for a reference type. It costs nothing if they do not. The endpoint parameter is a string, on the assumption that the ApiArchiveCompanyEndPoints members are string constants; both points are settled as soon as the project compiles.

Take GetCategory called with the integer 7. Under the present lines the manager receives Get of CategoryModel with the current client's archive address, ApiArchiveCompanyEndPoints.Category and the boxed 7. Under the new lines GetCategory hands the Category constant and the same boxed 7 to GetRecord, which looks up the address and makes exactly that Get. The response comes back unchanged through both awaits.

For EditProject with some ProjectModel instance, the present lines issue Put with ProjectModel as both type arguments, the archive address, ApiArchiveCompanyEndPoints.Project and that instance. The new lines call EditRecord with the Project constant and the instance. TRecord is ProjectModel, so the manager sees Put with ProjectModel twice and the very same object reference. RemoveProject with key 7 goes through RemoveRecord and still ends as a Delete returning bool.

I limit this to the methods that truly fit the shape. GetProjectDocumentDetail sits right after GetProjectDocument but takes an integer id, so it is not part of the keyed get, and I leave it alone. Two comments need adjusting, in GetCategory and GetProject, because they say the choice of manager method distinguishes the operations; that choice now lies behind the helper. The other comments about verbs, keys and returned models remain accurate.

A test should pin the sixteen public methods rather than the helpers, using a substitute IIntegrationManager that records what it receives. For each method it should check the verb, the type arguments, the endpoint constant and that the key or model is the same object that was passed in, and then that the manager's response is the object returned. A further case that switches the current user between two calls on one instance would guard against anyone later holding on to the address.

@@ -46,6 +46,46 @@
         #endregion
 
         // *********************************************************************
+        #region Record helpers
+
+        // Categories, projects, document types and project documents each keep get, add, edit and
+        // remove on one endpoint, so these four calls serve them all. The address is looked up
+        // inside each call and never held, so results follow whichever user is current.
+
+        private async Task<WebApiResponse<TRecord>> GetRecord<TRecord>(string endPoint, object key) where TRecord : class
+        {
+            return await _integrationManager.Get<TRecord>(
+                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
+                endPoint,
+                key);
+        }
+
+        private async Task<WebApiResponse<TRecord>> AddRecord<TRecord>(string endPoint, TRecord model) where TRecord : class
+        {
+            return await _integrationManager.Post<TRecord, TRecord>(
+                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
+                endPoint,
+                model);
+        }
+
+        private async Task<WebApiResponse<TRecord>> EditRecord<TRecord>(string endPoint, TRecord model) where TRecord : class
+        {
+            return await _integrationManager.Put<TRecord, TRecord>(
+                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
+                endPoint,
+                model);
+        }
+
+        private async Task<WebApiResponse<bool>> RemoveRecord(string endPoint, object key)
+        {
+            return await _integrationManager.Delete<bool>(
+                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
+                endPoint,
+                key);
+        }
+        #endregion
+
+        // *********************************************************************
         #region SecurityGroup
 
 
@@ -110,41 +150,29 @@
         {
             // The key is typed object and passed to the manager untouched, so the caller decides
             // its runtime type. The Category endpoint constant is shared by get, add, edit and
-            // remove; only the manager method, and so the verb, tells them apart.
-            return await _integrationManager.Get<CategoryModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Category,
-                key);
+            // remove; only the helper called, and so the verb, tells them apart.
+            return await GetRecord<CategoryModel>(ApiArchiveCompanyEndPoints.Category, key);
         }
 
         public async Task<WebApiResponse<CategoryModel>> AddCategory(CategoryModel model)
         {
             // Add posts the model and returns the category as the response carries it, not the
             // instance passed in. Callers should read back the returned model.
-            return await _integrationManager.Post<CategoryModel, CategoryModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Category,
-                model);
+            return await AddRecord<CategoryModel>(ApiArchiveCompanyEndPoints.Category, model);
         }
 
         public async Task<WebApiResponse<CategoryModel>> EditCategory(CategoryModel model)
         {
             // Edit uses PUT on the same endpoint as Add. No separate key is sent, so the model
             // itself must carry whatever identifies the record.
-            return await _integrationManager.Put<CategoryModel, CategoryModel>(
-              CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-              ApiArchiveCompanyEndPoints.Category,
-              model);
+            return await EditRecord<CategoryModel>(ApiArchiveCompanyEndPoints.Category, model);
         }
 
         public async Task<WebApiResponse<bool>> RemoveCategory(object key)
         {
             // The bool inside the response is the server's answer for the removal. It is separate
             // from the WebApiResponse wrapper around it, and callers need to check both.
-            return await _integrationManager.Delete<bool>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Category,
-                key);
+            return await RemoveRecord(ApiArchiveCompanyEndPoints.Category, key);
         }
 
         public async Task<WebApiResponse<IList<CategoryListModel>>> GetCategoryList()
@@ -238,41 +266,29 @@
         public async Task<WebApiResponse<ProjectModel>> GetProject(object key)
         {
             // Project get, add, edit and remove share the Project endpoint constant, just as the
-            // category methods share Category. The verb chosen by the manager call is what
+            // category methods share Category. The verb behind the helper each one calls is what
             // separates them.
-            return await _integrationManager.Get<ProjectModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Project,
-                key);
+            return await GetRecord<ProjectModel>(ApiArchiveCompanyEndPoints.Project, key);
         }
 
         public async Task<WebApiResponse<ProjectModel>> AddProject(ProjectModel model)
         {
             // Returns the project model from the response rather than the one posted.
-            return await _integrationManager.Post<ProjectModel, ProjectModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Project,
-                model);
+            return await AddRecord<ProjectModel>(ApiArchiveCompanyEndPoints.Project, model);
         }
 
         public async Task<WebApiResponse<ProjectModel>> EditProject(ProjectModel model)
         {
             // PUT with the full model; the record's identity must be inside the model because no
             // key argument is sent.
-            return await _integrationManager.Put<ProjectModel, ProjectModel>(
-              CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-              ApiArchiveCompanyEndPoints.Project,
-              model);
+            return await EditRecord<ProjectModel>(ApiArchiveCompanyEndPoints.Project, model);
         }
 
         public async Task<WebApiResponse<bool>> RemoveProject(object key)
         {
             // Removal by an untyped key. The result's bool is the server's answer, not a local
             // check.
-            return await _integrationManager.Delete<bool>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.Project,
-                key);
+            return await RemoveRecord(ApiArchiveCompanyEndPoints.Project, key);
         }
 
         public async Task<WebApiResponse<IList<ProjectListModel>>> GetProjectList()
@@ -346,37 +362,25 @@
         {
             // Get, add, edit and remove for document types share the ArcCorpDocumentType endpoint
             // constant, with the verb separating them.
-            return await _integrationManager.Get<ArcCorpDocumentTypeModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ArcCorpDocumentType,
-                key);
+            return await GetRecord<ArcCorpDocumentTypeModel>(ApiArchiveCompanyEndPoints.ArcCorpDocumentType, key);
         }
 
         public async Task<WebApiResponse<ArcCorpDocumentTypeModel>> AddArcCorpDocumentType(ArcCorpDocumentTypeModel model)
         {
             // Returns the stored document type as the response carries it.
-            return await _integrationManager.Post<ArcCorpDocumentTypeModel, ArcCorpDocumentTypeModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ArcCorpDocumentType,
-                model);
+            return await AddRecord<ArcCorpDocumentTypeModel>(ApiArchiveCompanyEndPoints.ArcCorpDocumentType, model);
         }
 
         public async Task<WebApiResponse<ArcCorpDocumentTypeModel>> EditArcCorpDocumentType(ArcCorpDocumentTypeModel model)
         {
             // PUT with the whole model and no separate key.
-            return await _integrationManager.Put<ArcCorpDocumentTypeModel, ArcCorpDocumentTypeModel>(
-              CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-              ApiArchiveCompanyEndPoints.ArcCorpDocumentType,
-              model);
+            return await EditRecord<ArcCorpDocumentTypeModel>(ApiArchiveCompanyEndPoints.ArcCorpDocumentType, model);
         }
 
         public async Task<WebApiResponse<bool>> RemoveArcCorpDocumentType(object key)
         {
             // Removal returns the server's bool inside the wrapper.
-            return await _integrationManager.Delete<bool>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ArcCorpDocumentType,
-                key);
+            return await RemoveRecord(ApiArchiveCompanyEndPoints.ArcCorpDocumentType, key);
         }
 
         public async Task<WebApiResponse<IList<ArcCorpDocumentTypeListModel>>> GetArcCorpDocumentTypeList()
@@ -445,10 +449,7 @@
         public async Task<WebApiResponse<ProjectDocumentModel>> GetProjectDocument(object key)
         {
             // Fetches a project document by untyped key from the shared ProjectDocument endpoint.
-            return await _integrationManager.Get<ProjectDocumentModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ProjectDocument,
-                key);
+            return await GetRecord<ProjectDocumentModel>(ApiArchiveCompanyEndPoints.ProjectDocument, key);
         }
         public async Task<WebApiResponse<ProjectDocumentDetailModel>> GetProjectDocumentDetail(int id)
         {
@@ -464,28 +465,19 @@
         public async Task<WebApiResponse<ProjectDocumentModel>> AddProjectDocument(ProjectDocumentModel model)
         {
             // Posts a new project document and returns the response's copy.
-            return await _integrationManager.Post<ProjectDocumentModel, ProjectDocumentModel>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ProjectDocument,
-                model);
+            return await AddRecord<ProjectDocumentModel>(ApiArchiveCompanyEndPoints.ProjectDocument, model);
         }
 
         public async Task<WebApiResponse<ProjectDocumentModel>> EditProjectDocument(ProjectDocumentModel model)
         {
             // PUT on the shared ProjectDocument endpoint; the model must identify the record.
-            return await _integrationManager.Put<ProjectDocumentModel, ProjectDocumentModel>(
-              CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-              ApiArchiveCompanyEndPoints.ProjectDocument,
-              model);
+            return await EditRecord<ProjectDocumentModel>(ApiArchiveCompanyEndPoints.ProjectDocument, model);
         }
 
         public async Task<WebApiResponse<bool>> RemoveProjectDocument(object key)
         {
             // Removal by untyped key; the bool comes from the server.
-            return await _integrationManager.Delete<bool>(
-                CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ArchiveApi),
-                ApiArchiveCompanyEndPoints.ProjectDocument,
-                key);
+            return await RemoveRecord(ApiArchiveCompanyEndPoints.ProjectDocument, key);
         }
 
         public async Task<WebApiResponse<string>> GetProjectDocumentNextSerial()
